Floating point attributes (double, percent, currency, checkbox) accept a comma anywhere before the decimal point and silently drop it. Text written with a decimal comma, such as "12,5", therefore comes back as 125, ten times too large, and nobody is told. A wrong amount is worse than a refused one. Such text should be rejected with a FormatException when its commas do not separate groups of exactly three digits. That also refuses other groupings such as "1,00,000". Properly grouped numbers like "1,234.5", and text with no comma, must keep giving the values they give today.

The floating point branch of parseValue hands the text straight to double.Parse with the invariant culture and wraps the result in a ValueDouble. The comment above it promises the invariant "." decimal point, so "12.5" gives 12.5 on any machine. That promise holds, but it says nothing about commas, and commas are where the result goes wrong.

The overload that takes only a text and a format provider allows thousands separators by default. In the invariant culture the separator is the comma, and the parser does not check how many digits stand between separators; it simply skips them in the integer part. So "12,5" is not an error under the present line. It is read as the digits 1, 2 and 5 and yields 125. In the same way "1,2,3" yields 123.

This matters because a comma is the decimal mark in much of the world, and these types include percent and currency. A percentage entered as "12,5" becoming 125 is a plausible-looking number that nothing downstream can recognise as wrong. A FormatException is already what double.Parse raises for text it cannot read, so misplaced commas can join that category without a new kind of failure.

The shortest remedy would be to pass a number style without thousands support. That would refuse "12,5", but it would also refuse "1,234.5", which today correctly gives 1234.5. I don't want to break properly grouped text that callers may rightly pass, so the separator has to stay legal where it is used as a separator.

The other tempting remedy is to treat a lone comma as a decimal point. I reject that because it makes the meaning depend on the digit count: "1,23" would be 1.23 while "1,234" has to stay 1234 for compatibility, so one more digit would change the scale a thousandfold. It would also contradict the stated rule that the decimal point is ".". Refusing is honest about not knowing what the writer meant.

So I keep double.Parse as it is and follow it with a check on the grouping. Parsing first means that text which fails today still fails at the same call with the same exception, and the check can rely on the text already being a number. It walks over the integer part, counting digits: the first group may hold at most three, and every later one must hold exactly three. A sign or leading spaces are passed over, and the walk stops at the first other character after the digits, be it the decimal point, an exponent or a trailing space. Commas after those points don't need handling, because double.Parse refuses them itself.

Taking "12,5" through the new lines: double.Parse still produces 125, the check sees a first group of two digits, then a last group of one, and the method throws a FormatException that quotes the text. Taking "-1,234.5": the sign is skipped, the first group has one digit, the next has three when the decimal point ends the walk, and the result is -1234.5 exactly as before. Text without any comma returns from the check at once, which covers "12.5" as well as special texts such as "NaN".

Two consequences deserve to be stated. Grouping by other conventions, such as "1,00,000", gives 100000 today and will be refused, since its middle group has two digits; the invariant culture groups in threes, so I consider that the right side of the line. And the check judges group size only, so "1,234" and even "0,500" still give 1234 and 500. The first is truly ambiguous and must keep its value, and I prefer one simple rule to a special case for leading zeros.

On the calling side, the XML storage code re-parses a refresh parameter by passing its String form back to parseValue. If that string is ever formatted with a culture that uses a decimal comma, the call will now throw where it used to store an inflated number. It still has to be checked how a ValueDouble formats itself, but in that case the exception exposes a corruption rather than causing one. The signature of parseValue stays the same, and the handling of Undefined text comes before any of this. The exception belongs in the method's documentation, and the comments that describe floating point parsing should mention the comma rule.

Tests should pin both sides for one of the floating types: "12,5", "1,2,3", "1234,567" and "1,00,000" throw FormatException, while "1,234", "-1,234.5", "1,234,567" and "12.5" give 1234, -1234.5, 1234567 and 12.5. A case with an exponent, "1,234e2" giving 123400, confirms the walk stops where the integer part ends. Running "12,5" under a thread culture with a decimal comma is also worthwhile, since the outcome must not depend on it.

@@ -3,7 +3,8 @@
  * Value of the matching kind. Each of the thirteen type numbers has one shared instance below.
  * Null, "Undefined" and "Nothing" become the shared ValueUndefined and ValueNothing singletons
  * before any parsing. Numbers 0 to 9 are parsed here by group, and the three encoded types are
- * TypeAny instances whose override handles them.
+ * TypeAny instances whose override handles them. Text for numbers 5 to 8 may carry thousands
+ * separators, but only in front of groups of three digits; any other comma is refused.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,12 @@
         public const int TYPE_ANY = 10;
         public const int TYPE_DATE = 11;
         public const int TYPE_SSN = 12;
+
+        /// <summary>The invariant culture's thousands separator.</summary>
+        private const char GROUP_SEPARATOR = ',';
+
+        /// <summary>The number of digits that must follow each thousands separator.</summary>
+        private const int GROUP_DIGITS = 3;
 
         /// <summary>Meta tags beside the node tags (0 form, 1 instance, 2 page, 4 endless, 6 attribute).</summary>
         public enum SpecialTypes
@@ -79,7 +86,57 @@
             get { return name; }
         }
 
+        /// <summary>
+        /// Reads a floating point number with the invariant "." decimal point. Thousands separators
+        /// are allowed, but only in front of groups of exactly three digits.
+        /// </summary>
+        private static double parseDouble(string text)
+        {
+            // double.Parse skips the separators without looking at the size of the groups, so on
+            // its own it would read "12,5" as 125.
+            double d = double.Parse(text, CultureInfo.InvariantCulture);
+            if (!isGroupedInThrees(text))
+                throw new FormatException("Misplaced thousands separator in number \"" + text + "\".");
+            return d;
+        }
+
+        /// <summary>
+        /// Checks the thousands separators of a text that double.Parse has already accepted. A text
+        /// without separators always passes.
+        /// </summary>
+        private static bool isGroupedInThrees(string text)
+        {
+            if (text.IndexOf(GROUP_SEPARATOR) < 0)
+                return true;
+            bool grouped = false;
+            int digits = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == GROUP_SEPARATOR)
+                {
+                    // Only the first group may be shorter than the others.
+                    if (digits > GROUP_DIGITS || (grouped && digits != GROUP_DIGITS))
+                        return false;
+                    grouped = true;
+                    digits = 0;
+                }
+                else if (grouped || digits > 0)
+                {
+                    // A decimal point, an exponent or a trailing space ends the integer part.
+                    break;
+                }
+            }
+            return !grouped || digits == GROUP_DIGITS;
+        }
+
         /// <summary>Reads a value of this type from its text ("Nothing" and "Undefined" included).</summary>
+        /// <exception cref="FormatException">
+        /// The text is not a number where one is needed, or its thousands separators are misplaced.
+        /// </exception>
         public virtual Value parseValue(string text)
         {
             // The match is exact and case-sensitive, so text such as "undefined" or "nothing"
@@ -109,8 +166,9 @@
                 case TYPE_CURRENCY:
                 case TYPE_CHECKBOX:
                     // Types 5 to 8, checkbox included, are read as doubles with the invariant "."
-                    // decimal point, so "12.5" gives 12.5 whatever the thread's culture.
-                    return new ValueDouble(double.Parse(text, CultureInfo.InvariantCulture));
+                    // decimal point, so "12.5" gives 12.5 whatever the thread's culture. "1,234.5"
+                    // gives 1234.5, while "12,5" throws FormatException.
+                    return new ValueDouble(parseDouble(text));
                 default:
                     // This branch covers type 9 and any other number that reaches the base class;
                     // the text is kept exactly as given.
